Several signing styles only have their happy path tested. An enveloped signature is refused after its content changes, but nothing shows the same for a detached, XAdES or RSA-SHA256 signature. Detached signing is only exercised with a single referenced node, so a signature that quietly dropped a second reference would still pass. Please add cases so that each signing style refuses a change to the content it covers. Cover a detached signature over more than one named node, where a change to any of them must be refused. Each refusal must also name the signer.

Among the signing styles, only the enveloped case has a test proving that tampering is caught. It signs the invoice, changes Amount from 10 to 11, expects a SignatureException and checks that its message contains "Test signer". The detached, XAdES and RSA-SHA256 tests each sign a document, call Verify once, assert a single certificate and never verify a changed document. A Verify that never compared digests would let all three pass. In each case the signing path differs from the enveloped one: a Reference to an Id, a ds:Object holding QualifyingProperties, or a different digest algorithm. So the enveloped result says little about them.

There is also a gap in reference coverage. SignDetached takes a list of ids, but both calls pass a single "r1". If the implementation only hashed the first id, or built one Reference and ignored the rest, no test would notice. The Invoice constant has just one element with an Id, so a second signed part needs a second document shape.

The refusal check itself is short: Assert.Throws for SignatureException plus Assert.Contains on the message. Once it appears in four or five tests, repeating those two lines and the "Test signer" literal each time is noise. I plan a small static helper next to the existing Verify wrapper. It takes the document and an optional all flag, asserts the throw, and checks that the message names the signer. The enveloped test switches to it without losing anything. Its comment about the error carrying "Test signer" stays true, because the helper checks exactly that. The multi-signature test keeps its plain Assert.Throws. Its first, broken signature belongs to Other, so the message probably names that certificate rather than Test signer, and forcing the helper onto it would assert the wrong thing.

For the detached test I change the Amount inside r1 after the successful Verify and require refusal. Under the present lines that document is never checked after tampering. Under the new lines, changing "10" to "11" inside the referenced element must give a SignatureException naming Test signer. I deliberately do not assert that a change outside r1 still verifies. Whether ancestor content leaks into the canonical form of the referenced element depends on the transforms SignDetached chooses, and I would be guessing.

For multiple references I add a second constant holding two Racun elements, with Ids r1 and r2 and Amounts 10 and 20, plus the same empty Sig placement element. A new test signs both ids with the signature under Sig. It checks that exactly two Reference elements exist in the DSig namespace and that Verify returns the signer's thumbprint once. It then changes one Amount to "99" and expects refusal. I loop over both positions, 0 and 1, building a fresh document each time. That way the first change cannot hide whether the second is caught, and it matches the file's habit of building documents anew in each test. With index 0 the r1 digest breaks; with index 1 only the r2 digest does. The second case is what catches a signer that only honoured the first id.

For XAdES the signed part is named through the collection entry Racun. The element that entry names holds Amount, so changing Amount after the QualifyingProperties and Target assertions should be refused. This rests on SignXADES covering the element's content, which the "Racun"/"data" pair probably means, and the new assertion pins that down.

For RSA-SHA256 the existing lines show that both algorithm URLs end up in the output and that verification passes. They do not show that the SHA-256 digest is actually compared. After the Single(Verify) call I change Amount and require refusal. The later sha512 checks build their own Signature objects and never touch doc, so tampering with it there has no side effects.

I considered a test that deletes the referenced file in the relative-file case. What Verify throws for a missing file is not settled in these lines; it might be an IO exception rather than SignatureException. That would turn a coverage improvement into a behaviour decision, so I leave it out. The same goes for the unexplained fourth Verify argument, which stays false.

No production code changes and no existing assertion is loosened. The enveloped test checks the same exception type and message text as before, only through the helper. The detached, XAdES and RSA-SHA256 tests keep every assertion they have and gain a refusal step after their success path. The header comment at the top already says that a changed document raises SignatureException, and with these cases that holds across every signing style rather than just one.

What the new tests pin down is this: every signing style refuses a change to its covered content, every referenced id in a detached signature has its own digest, and the refusal message identifies Test signer whenever that certificate is the one whose signature broke. If a later change to Signature drops a reference, stops comparing SHA-256 digests, or loses the signer's name from the error, one of these cases will fail with a specific name.

@@ -30,6 +30,11 @@
         /// element is where a detached signature is placed.
         /// </summary>
         const string Invoice = "<Invoice><Racun Id=\"r1\"><Amount>10</Amount></Racun><Sig /></Invoice>";
+        /// <summary>
+        /// Two signable parts, r1 and r2, so a detached signature can reference more than one
+        /// element and a change to either of them can be checked on its own.
+        /// </summary>
+        const string TwoPartInvoice = "<Invoice><Racun Id=\"r1\"><Amount>10</Amount></Racun><Racun Id=\"r2\"><Amount>20</Amount></Racun><Sig /></Invoice>";
 
         /// <summary>
         /// Wraps Verify on a fresh Signature: all chooses between checking every signature or only
@@ -39,6 +44,16 @@
         static List<System.Security.Cryptography.X509Certificates.X509Certificate2> Verify(XmlDocument doc, bool all = true, bool verifyCert = false)
         {
             return new Signature().Verify(doc, all, verifyCert, false);
+        }
+
+        /// <summary>
+        /// Asserts that verifying doc fails with a SignatureException whose message names the test
+        /// signer, so every refusal also tells whose signature broke.
+        /// </summary>
+        static void AssertRefusedNamingSigner(XmlDocument doc, bool all = true)
+        {
+            SignatureException ex = Assert.Throws<SignatureException>(() => Verify(doc, all));
+            Assert.Contains("Test signer", ex.Message);
         }
 
         [Fact]
@@ -53,8 +68,7 @@
             // Changing Amount after signing breaks the reference digest, and the error is expected
             // to carry the text Test signer, identifying whose signature failed.
             doc.GetElementsByTagName("Amount")[0].InnerText = "11";
-            SignatureException ex = Assert.Throws<SignatureException>(() => Verify(doc));
-            Assert.Contains("Test signer", ex.Message);
+            AssertRefusedNamingSigner(doc);
         }
 
         [Fact]
@@ -71,6 +85,27 @@
             // produce an unplaced signature.
             Assert.Throws<SignatureException>(() =>
                 new Signature().SignDetached(TestCerts.Xml(Invoice), TestCerts.Signer, new List<string> { "r1" }, "Missing"));
+
+            // r1 is the signed node, so a change inside it must break its reference digest.
+            doc.GetElementsByTagName("Amount")[0].InnerText = "11";
+            AssertRefusedNamingSigner(doc);
+        }
+
+        [Fact]
+        public void DetachedSignatureOverSeveralNodesVerifies_ChangeInAnyNodeIsRefused()
+        {
+            // Both r1 and r2 are referenced, so each needs its own Reference and a change to
+            // either one alone must be refused. A fresh document per case keeps them independent.
+            foreach (int changed in new[] { 0, 1 })
+            {
+                XmlDocument doc = TestCerts.Xml(TwoPartInvoice);
+                new Signature().SignDetached(doc, TestCerts.Signer, new List<string> { "r1", "r2" }, "Sig");
+                Assert.Equal(2, doc.GetElementsByTagName("Reference", Ds).Count);
+                Assert.Equal(TestCerts.Signer.Thumbprint, Assert.Single(Verify(doc)).Thumbprint);
+
+                doc.GetElementsByTagName("Amount")[changed].InnerText = "99";
+                AssertRefusedNamingSigner(doc);
+            }
         }
 
         [Fact]
@@ -86,6 +121,11 @@
             Assert.Equal("Object", qp.ParentNode.LocalName);
             Assert.Equal("#" + sig.GetAttribute("Id"), qp.GetAttribute("Target"));
             Assert.Single(Verify(doc));
+
+            // Racun is the signed content, so changing its Amount must be refused as in the
+            // enveloped case.
+            doc.GetElementsByTagName("Amount")[0].InnerText = "11";
+            AssertRefusedNamingSigner(doc);
         }
 
         [Fact]
@@ -102,6 +142,9 @@
             Assert.Contains(Signature.XmlDisgRSASHA256SignatureMethodUrl, doc.OuterXml);
             Assert.Contains(Signature.XmlDisgSHA256DigestMethodUrl, doc.OuterXml);
             Assert.Single(Verify(doc));
+            // The SHA-256 digest must actually be compared: a changed Amount is refused.
+            doc.GetElementsByTagName("Amount")[0].InnerText = "11";
+            AssertRefusedNamingSigner(doc);
 
             // Each refused setting is tried on a fresh Signature, so only one method differs from
             // the defaults at a time.
